Looking rows up by key is the hot path of the data tables, yet the checks here exercise it only on tables of two or three rows. An index that loses, mixes up or keeps stale rows once a table is large could pass unnoticed, and that makes any speed-up of the loading or lookup code risky. Please cover a table with a couple of thousand rows, looked up by ID and by name, and a reload with fewer rows. Preparing such input should stay cheap, and every existing check must remain.

The lookup checks in these lines work on very little data. The text built for the last part of the table test has two elements, both with ID 1, and the comment beside the load speaks of three earlier rows being replaced. That is enough to show that the first element with a given ID wins, but it says almost nothing about an index that has to grow.

Lookup by key is what a data table is for, so it is the code somebody will want to make faster. The likely mistakes in such work are dropped entries when a container grows, an offset that drifts by one, or an index not cleared on a second load. With two or three rows most of these stay hidden. I cannot speed up the table class from a test file, so the useful step here is to pin the behaviour of that path at a size where such mistakes show.

I settle on 2000 rows. It is far beyond any small starting capacity a collection is likely to have, and still small enough that parsing the text should be a minor part of a test run. I deliberately assert no elapsed time: a limit in milliseconds depends on the machine and would fail for reasons unrelated to the code. Correct results for every row are a stable thing to check.

The rows follow a simple rule, so every expected value can be computed from the ID. Row n has ID n, the name "row" followed by n, and a single level id of n times ten. Multiplying by ten keeps the level id distinct from the row's own ID, so a mix-up between the two fails. For one row the text is an Elements node holding one Element with ID 1, Name row1 and an I child containing 10. For ID 2000 the lookup must give row2000 with the level id 20000.

By ID, the first new case loads the big table, compares the count with 2000 and visits every key from 1 to 2000, checking both name and contents. It then asks for 2001, just past the end, and expects null. Visiting all keys rather than a sample costs little and leaves no gap for an error at one particular boundary. After that it loads a ten-row text into the same table: the count must be 10, row 10 must still be there and ID 11 must be gone. ID 11 was a valid key a moment earlier, so it catches an index that is merely added to.

The same concern applies to the short text already present. The existing assertions show a count of 1 and two list elements after the load, but do not ask directly whether an ID absent from the new text still answers. Both elements there carry ID 1, so a lookup of 2 should give null, and I add that check next to the others. A count that is right while the lookup still reaches an old row would now be noticed.

Names get a separate case, because a table indexed by name takes its key differently and can break independently. Switching SaveID off before loading is probably what selects the name index for packed bytes just as it does for a file; that is worth confirming when the case first runs. Here I compare the length of the element list and check every row's contents through its name, plus one unknown name that must give null. In that mode I avoid relying on Count.

The input itself also deserves some care at this size. The present line encodes the text into one array, joins it through Concat to a one-byte array, and copies the result into another. For two elements nobody minds, but the new cases would run it on much longer texts. Encoding straight into a single array, sized by the UTF-8 byte count plus one, removes the intermediate copy. Using the byte count rather than the string length keeps it right for text outside ASCII.

The resulting bytes are identical. For the short text, the present line gives a 0 followed by the encoding of "<Elements>" and the rest; the new helper leaves position 0 at its default of 0 and writes the same encoding from position 1. The text is plain ASCII, so both arrays are one byte longer than the string has characters. The row text is assembled with a StringBuilder, because joining strings in a loop of 2000 would copy the growing text each time.

With the array built this way, the LINQ import has no remaining purpose, so it goes too. The existing assertions all stay as they are, and the short text still passes through the same load call. What remains to verify is that the table returns null for an unknown key in both modes. If it throws instead, that is a difference worth knowing before anybody reworks the lookup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -21,6 +20,9 @@
 			ids.Add(int.Parse(node.InnerText));
 		}
 	}
+
+	// Enough rows that an index which loses or mixes up entries while it grows is noticed.
+	const int BigRows = 2000;
 
 	static string ResourceRoot
 	{
@@ -56,13 +58,49 @@
 
 		// One leading byte, then the UTF-8 text; the second ID 1 is not indexed.
 		string xml = "<Elements><Element ID=\"1\" Name=\"a\"><I>5</I></Element><Element ID=\"1\" Name=\"b\"/></Elements>";
-		byte[] packed = new byte[] { 0 }.Concat(Encoding.UTF8.GetBytes(xml)).ToArray();
+		byte[] packed = Pack(xml);
 		// Loading into the same table replaces its three earlier rows, so after this call
 		// ElementList holds only the two elements of this text.
 		table.Load(packed);
 		Assert.Equal("a", table[1].ElementName);
 		Assert.Equal(1, table.Count);
 		Assert.Equal(2, table.ElementList.Count);
+		Assert.Null(table[2]);
+	}
+
+	[Fact]
+	public void BigDataTableFindsEveryRowByIdAndForgetsThemOnTheNextLoad()
+	{
+		NData<LevelIds> table = new NData<LevelIds>();
+		table.Load(Pack(RowsXml(BigRows)));
+		Assert.Equal(BigRows, table.Count);
+		for (int id = 1; id <= BigRows; id++)
+		{
+			LevelIds row = table[id];
+			Assert.Equal("row" + id, row.ElementName);
+			Assert.Equal(new[] { id * 10 }, row.ids);
+		}
+		Assert.Null(table[BigRows + 1]);
+
+		// ID 11 was in the big table, so a stale index would still find it.
+		table.Load(Pack(RowsXml(10)));
+		Assert.Equal(10, table.Count);
+		Assert.Equal("row10", table[10].ElementName);
+		Assert.Null(table[11]);
+	}
+
+	[Fact]
+	public void BigDataTableFindsEveryRowByName()
+	{
+		NData<LevelIds> byName = new NData<LevelIds>();
+		byName.SaveID = false;
+		byName.Load(Pack(RowsXml(BigRows)));
+		Assert.Equal(BigRows, byName.ElementList.Count);
+		for (int id = 1; id <= BigRows; id++)
+		{
+			Assert.Equal(new[] { id * 10 }, byName["row" + id].ids);
+		}
+		Assert.Null(byName["row0"]);
 	}
 
 	[Fact]
@@ -127,6 +165,26 @@
 		Host.Reset();
 	}
 
+	// Row n of the text has ID n, the name "row" + n and the single level id n * 10.
+	static string RowsXml(int rows)
+	{
+		StringBuilder xml = new StringBuilder("<Elements>");
+		for (int id = 1; id <= rows; id++)
+		{
+			xml.Append("<Element ID=\"").Append(id).Append("\" Name=\"row").Append(id);
+			xml.Append("\"><I>").Append(id * 10).Append("</I></Element>");
+		}
+		return xml.Append("</Elements>").ToString();
+	}
+
+	// The packed form: a leading 0 byte, then the UTF-8 text, encoded straight into its place.
+	static byte[] Pack(string xml)
+	{
+		byte[] packed = new byte[1 + Encoding.UTF8.GetByteCount(xml)];
+		Encoding.UTF8.GetBytes(xml, 0, xml.Length, packed, 1);
+		return packed;
+	}
+
 	static bool Near(Vector3 preset, Color color)
 	{
 		// Each channel is scaled to 0..255 and must lie within half a unit; alpha is ignored. A
